While someone fills in an extra column for the order data, the bound item gives no hint that an entry is missing or contradictory. A column without name or data type, a varchar without usable length, a mandatory column without default value, or a default longer than its length all look fine in the form. Bound controls should get a German message for the affected field, and one for the whole entry, through the standard .NET data-binding error mechanism. Messages must keep up when a related field changes. Columns already in the database are not judged. Values and setters otherwise behave as today.

The item is a binding wrapper around one DataRow: the header says it exposes name, data type, length, nullability and default value, and that setters store a changed value and raise property-changed. Apart from whether the column came from the database, that is all a control can learn from it. The class derives from DataRowItem and implements IZusätzlicheDatenItem, and nothing in its declaration offers a way to say that a value which was stored successfully makes no sense as part of a column definition.

The gap matters because the fields depend on each other. A length means something only for varchar, a default value becomes compulsory once the column refuses NULL, and a text default has to fit into the length. Each setter looks at its own value only, compares it with the current one and stores it, so a contradictory combination passes without any sign to the person typing. I know that a verifier elsewhere in the program looks at the data type, nullability and default length, but it answers separately from the bound field.

The natural carrier for this is IDataErrorInfo from System.ComponentModel. It is made for bound objects, works with text per property name plus one text for the whole object, and leaves the setters free to accept intermediate states. Throwing from the setters would be the other obvious route, but it would break callers that fill an item field by field, since a varchar column is necessarily incomplete between choosing the type and entering the length. Storing first and reporting afterwards fits how the item already works.

I implement both members explicitly. The item's public surface then stays as it is, no indexer appears on it for ordinary callers, and there is no clash should the base class have an indexer of its own. Bound controls find the interface by casting, which is all they need. In WPF a binding also has to ask for it with ValidatesOnDataErrors, so whether the existing forms show the texts at once still has to be checked there.

The rules follow what the generated statement needs. I know that the statement generator appends Länge in brackets only when Datentyp is exactly "varchar", so my test for that type is ordinal too, and the length check stays silent for every other type. For varchar I accept a whole number above 0 or the word max in any case, because the length goes into the brackets as written and varchar(max) is a legitimate type. Name and Datentyp merely have to be filled in.

For the default value there are two questions. If it is null, the column must be nullable, which I test against "True" in the same ordinal form that the comment in the IsNullable setter describes; an unset IsNullable therefore counts as mandatory. If a default is present and the type is varchar with a usable numeric length, its text may not exceed that length. With no Datentyp at all I skip the default check: the value is converted according to Datentyp, so without one there is nothing sensible to judge, and the missing type is already reported on its own field.

Take a new column with Datentyp "varchar", Länge "5", IsNullable "True" and Standardwert "unbekannt". At present all four values are simply stored and a control bound to the item has nothing to show. With the check in place, asking for Standardwert gives "Der Standardwert ist länger als 5 Zeichen.", because the text has nine characters. Asking for Länge gives an empty string, since 5 is a valid length. If the length becomes "20", the message for Standardwert disappears.

That last step only works if the control asks again. Today the Länge setter and the IsNullable setter announce only themselves, so a control showing Standardwert would keep a stale message after either of them changes. Both therefore also notify Standardwert. The Datentyp setter already notifies Standardwert because of the conversion, and I add Länge there, since switching from int to varchar makes a missing length an error and switching back makes it harmless. Listeners will see these additional events even though the named value itself has not changed, which costs them one more read.

The second example is a mandatory column: Datentyp "int", IsNullable "False" and, assuming the converter passes an empty default on as null, no Standardwert. Now the item says nothing; afterwards Standardwert carries "Eine Spalte ohne NULL-Werte benötigt einen Standardwert." Setting IsNullable to "True" raises Standardwert and then IsNullable, and the message is gone on the next query. The text for the whole entry joins all current messages with line breaks, in the fixed order name, type, length, default, and is empty when nothing is wrong.

Columns that come from the database are left out entirely through IsFromDB. They exist already, so telling someone that such a column lacks a default would be a complaint about something that works. Their stored length may also follow other conventions; SQL Server's catalogue views, for instance, use -1 for varchar(max), which the rule for new columns would wrongly reject. An early return keeps that decision in one place for both the field text and the overall text.

One thing I keep an eye on is the conversion. The default check reads Standardwert and so runs through DatentypConverter, as any control bound to that property presumably does already. If the converter throws for a text that does not suit the type, the error query would throw as well. I do not catch that here, because swallowing it would hide a problem that reading the property has in the same way; how the converter treats such input still has to be checked.

Tests should cast the item to IDataErrorInfo and pin the boundaries: a default of exactly five characters with Länge "5" is fine, six is not; Länge "0", "abc" and null are errors for varchar but not for int; "max" and "MAX" pass. They should check that an unknown property name and a database column both give empty texts. A listener should see Standardwert raised when Länge or IsNullable changes, Länge raised when Datentyp changes, and no event when the same value is set again. The overall text deserves one case with two errors to fix the order.

@@ -3,14 +3,23 @@
  * default value and whether it came from the database. It exposes these for data binding. Setters
  * do nothing when the value is unchanged; otherwise they store it and raise property-changed. The
  * default value is returned converted by DatentypConverter according to the current Datentyp.
+ * For columns that are not yet in the database, IDataErrorInfo reports missing or contradictory
+ * entries to bound controls.
  */
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using VELVORA.Core.Data;
 
 namespace VELVORA.GEObüro.ZusätzlicheAuftragsDaten.Dal
 {
-	public class ZusätzlicheDatenItem : DataRowItem, IZusätzlicheDatenItem
+	public class ZusätzlicheDatenItem : DataRowItem, IZusätzlicheDatenItem, IDataErrorInfo
 	{
+		private static readonly string[] geprüfteEigenschaften =
+		{
+			nameof(Name), nameof(Datentyp), nameof(Länge), nameof(Standardwert)
+		};
+
 		private DatentypConverter datentypConverter;
 
 		public string Name
@@ -51,6 +60,8 @@
 				// Standardwert is converted according to Datentyp, so a type change also notifies
 				// listeners of Standardwert.
 				OnPropertyChanged("Standardwert");
+				// Whether a Länge is required depends on Datentyp.
+				OnPropertyChanged("Länge");
 				OnPropertyChanged();
 			}
 		}
@@ -68,6 +79,8 @@
 				}
 
 				SetValue(value);
+				// The error text of Standardwert depends on Länge.
+				OnPropertyChanged("Standardwert");
 				OnPropertyChanged();
 			}
 		}
@@ -88,6 +101,8 @@
 				}
 
 				SetValue(value);
+				// The error text of Standardwert depends on IsNullable.
+				OnPropertyChanged("Standardwert");
 				OnPropertyChanged();
 			}
 		}
@@ -120,6 +135,88 @@
 			}
 		}
 
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetFehler(columnName);
+			}
+		}
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var fehler = geprüfteEigenschaften
+					.Select(eigenschaft => GetFehler(eigenschaft))
+					.Where(text => text.Length > 0);
+
+				return string.Join(System.Environment.NewLine, fehler);
+			}
+		}
+
+		private string GetFehler(string eigenschaft)
+		{
+			// Columns from the database already exist there and are not judged.
+			if (IsFromDB)
+			{
+				return string.Empty;
+			}
+
+			switch (eigenschaft)
+			{
+				case nameof(Name):
+					return string.IsNullOrEmpty(Name) ? "Bitte einen Namen angeben." : string.Empty;
+				case nameof(Datentyp):
+					return string.IsNullOrEmpty(Datentyp) ? "Bitte einen Datentyp angeben." : string.Empty;
+				case nameof(Länge):
+					return GetLängeFehler();
+				case nameof(Standardwert):
+					return GetStandardwertFehler();
+				default:
+					return string.Empty;
+			}
+		}
+		private string GetLängeFehler()
+		{
+			// varchar(max) is valid, so "max" is accepted besides a number.
+			if (!IsVarchar()
+				|| string.Equals(Länge, "max", System.StringComparison.OrdinalIgnoreCase)
+				|| (int.TryParse(Länge, out var länge) && länge > 0))
+			{
+				return string.Empty;
+			}
+
+			return "Für varchar bitte eine Länge größer als 0 oder max angeben.";
+		}
+		private string GetStandardwertFehler()
+		{
+			// Without a Datentyp the value cannot be converted; the missing type is reported itself.
+			if (string.IsNullOrEmpty(Datentyp))
+			{
+				return string.Empty;
+			}
+
+			var standardwert = Standardwert;
+
+			if (standardwert == null)
+			{
+				return string.Equals(IsNullable, "True", System.StringComparison.Ordinal)
+					? string.Empty
+					: "Eine Spalte ohne NULL-Werte benötigt einen Standardwert.";
+			}
+
+			if (IsVarchar() && int.TryParse(Länge, out var länge) && länge > 0
+				&& standardwert.ToString().Length > länge)
+			{
+				return $"Der Standardwert ist länger als {länge} Zeichen.";
+			}
+
+			return string.Empty;
+		}
+		private bool IsVarchar()
+		{
+			return string.Equals(Datentyp, "varchar", System.StringComparison.Ordinal);
+		}
 		private object ConvertToDotNetType(object value)
 		{
 			return datentypConverter.ConvertTo(Datentyp, value);
